When the server reloads, InformationComponent forgets its helper components and creates a full new set, but the previous helpers are never shut down. Each reload therefore leaves another generation of live helpers behind, and the same happens when the component itself is destroyed. A second awake on a component that already has helpers even lists them twice. We want exactly one live set of helpers per InformationComponent at any time. The old set should be properly disposed before a new one is built, and disposed together with its owner. Creation order must stay as it is.

The load path empties CompList with Clear and then calls Awake, which creates every helper again through fsc. Clear only drops the references held by the list. Nothing in those lines calls Dispose on the components that were in it, so from the framework's point of view they are still alive. They were created through ComponentFactory with the InformationComponent as parent, so they are probably still registered with the event system, and any of them that has an update or load system probably keeps receiving those calls next to its replacement.

Taking just the first three helpers, CollectionUtil, AssetHelper and CommonExHelper, makes the effect easy to count. After the first awake the list has three entries and three components are alive. After one load the list again has three entries, which looks right, but six components are alive, because the first three were forgotten and not disposed. After a second load it is nine. With the new lines the three old ones are disposed before the three new ones are created, so list and live set both stay at three however many loads happen.

The same gap shows at the other end of the lifetime. The file has a load system and an awake system for InformationComponent, but no destroy system. When the owner goes away, nothing in this code takes the helpers with it. If the component type is pooled and the object comes back with its old list still set, Awake sees a list that is not null and simply appends to it. For the same three helpers, a second Awake on a filled list gives six entries today. It should give three.

That last case decides where the release belongs. I could replace Clear in the load system with a loop that disposes, and that would cure the reload. But the rule that matters is that building a set always starts from nothing, and the method that builds is Awake. If Awake releases whatever is there first, then load, a reused owner and any direct second call all end in the same state, and the load system shrinks to a plain call to Awake. The destroy system then needs only the release half, so I put that in one internal method, ReleaseHelpers, used from both places.

Another order is tempting: build the new set first and dispose the old one afterwards, so there is never a moment without helpers. I decide against it. Helpers of this kind often publish themselves somewhere on awake and withdraw on destroy; if any of these do, a late destroy of the old one would wipe out what the new one had just set. Disposing first and creating second is the normal life cycle and does not depend on how each helper is written. Load runs as one synchronous call here, so ordinary code on the same thread does not get in between.

Within the release I go from the end of the list to the front. Helpers are created in a fixed order, so a later one may lean on an earlier one, and taking the last created first means that whatever it may need while shutting down is still alive. I take each entry out of the list before calling Dispose on it. If a Dispose throws, the failing component is no longer listed and the next release carries on with the rest instead of hitting the same one again. Looping while Count is above zero also stays correct if a helper's shutdown touches the list.

A few edge cases come out naturally. On a first awake CompList is null, so ReleaseHelpers returns at once and Awake allocates the list as it does now. If load comes before awake, the path is the same. If creation throws part way, the helpers made so far are already in the list, because each is added as it is created, so the next load or the destroy disposes of them. The list object itself is kept and only emptied, as Clear does today, so code holding a reference to the list sees the new contents after a load.

There is one change in behaviour that other code can notice. Anyone who stored a reference to a helper before a reload now holds a disposed component, where until now it held a stale but living one. That is the point of the work, but callers that cache a helper across loads should fetch it again. It also has to be checked how the factory pools: fsc passes no pooling argument, so a disposed helper may well be handed back for the next creation of the same type. A helper whose awake assumes empty collections would then need to clear them on destroy or at the start of awake.

The comments need to follow. The header says that load clears the list and then reuses Awake, and the comment in the load system explains the Clear by saying that Awake only appends. Neither is true once Awake releases first, so both are reworded, and the header also mentions destruction. The remark about creation order gains the fact that release relies on it in reverse.

A test should awake an InformationComponent, keep the listed components, run load, and assert that every kept one is disposed, that the list count equals the count before, and that none of the new entries is disposed. Calling Awake twice should give the same count as calling it once. Disposing the owner should leave the list empty and all its former entries disposed. With a small component that records its destruction, the order can be pinned too: the last one created goes first.

@@ -1,8 +1,9 @@
 /*
- * Builds the InformationComponent's list of helper child components when it awakes, and rebuilds
- * the list on load. Load clears the list and then reuses Awake. Awake creates each helper as a
- * child in a fixed order. It adds battle components only in Cacher processes and a behaviour
- * component only in Watcher processes, then initializes battle data.
+ * Builds the InformationComponent's list of helper child components when it awakes, rebuilds the
+ * list on load, and disposes the helpers when the component is destroyed. Load reuses Awake, which
+ * first disposes any helpers still listed, so that only one set is alive at a time. Awake then
+ * creates each helper as a child in a fixed order. It adds battle components only in Cacher
+ * processes and a behaviour component only in Watcher processes, then initializes battle data.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,12 +15,8 @@
     {
         public override void Load(InformationComponent self)
         {
-            // Awake only appends, so without this clear every load would add a second set of
-            // entries. The list may still be null if Load comes first, which Awake handles.
-            if (self.CompList != null)
-            {
-                self.CompList.Clear();
-            }
+            // Awake disposes the previous set before it builds the new one. It also handles a list
+            // that is still null because Load comes first.
             self.Awake();
         }
     }
@@ -33,16 +30,32 @@
         }
     }
 
+    [ObjectSystem]
+    public class InformationDestroySystem : DestroySystem<InformationComponent>
+    {
+        public override void Destroy(InformationComponent self)
+        {
+            // The helpers belong to this component and must not outlive it.
+            self.ReleaseHelpers();
+        }
+    }
+
     public static class InformationComponentHelper
     {
+        /// <summary>
+        /// Builds a fresh set of helpers. Helpers left from an earlier awake or load are disposed
+        /// first, so calling this again replaces the set instead of adding a second one.
+        /// </summary>
         public static void Awake(this InformationComponent self)
         {
+            self.ReleaseHelpers();
             if (self.CompList == null)
             {
                 self.CompList = new List<Component>();
             }
 
-            // Each helper is created and parented in the order listed.
+            // Each helper is created and parented in the order listed. ReleaseHelpers relies on
+            // the list keeping that order.
             self.CompList.Add(fsc<CollectionUtil>(self));
             self.CompList.Add(fsc<AssetHelper>(self));
             self.CompList.Add(fsc<CommonExHelper>(self));
@@ -84,6 +97,29 @@
         }
 
         /// <summary>
+        /// Disposes every listed helper and leaves the list empty. Does nothing if no list has
+        /// been created yet.
+        /// </summary>
+        internal static void ReleaseHelpers(this InformationComponent self)
+        {
+            if (self.CompList == null)
+            {
+                return;
+            }
+
+            // The last created goes first, since a later helper may use an earlier one while it
+            // shuts down.
+            while (self.CompList.Count > 0)
+            {
+                int last = self.CompList.Count - 1;
+                Component helper = self.CompList[last];
+                // Unlisted before Dispose, so a helper that throws is not disposed again later.
+                self.CompList.RemoveAt(last);
+                helper.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Creates a T with p as its parent and returns it as a plain Component, so it fits the
         /// list.
         /// </summary>
